Operation history cannot be saved or loaded on a machine where the application's data folder does not exist yet. Saving retries several times, then reports a failure and shuts the application down. Loading closes the application without any message. Saving should create the missing folder and succeed. A missing folder at load time should show the user an error, as a missing file already does.

Both methods build the same folder path from the common application data folder, then the company name, then the application name. In saveFile that path goes straight to the XmlTextWriter constructor, and the constructor only creates the file. If the company or application folder is missing, the open fails with DirectoryNotFoundException. That exception is an IOException, so the outer catch takes it as a temporary failure: it sleeps 200 ms, tries again, and does this for attempts 0 through 3. On the fifth attempt it shows the exception text, calls quitApl, and saveFile returns false. Retrying cannot help, because nothing on the retry path ever creates the folder.

loadFile has the matching gap. The reader opens the file on its first Read, inside the try. A missing folder raises DirectoryNotFoundException, not FileNotFoundException, so the dedicated catch is skipped. The generic catch (Exception) then calls quitApl without showing anything, and the user gets no hint of what went wrong.

For saving, I want to call Directory.CreateDirectory on the folder path right after it is built and before the writer is constructed. The call creates every missing level and does nothing when the folder already exists, so normal saves behave as before. I put it inside the retry try. That way an IOException from creating the folder, for example a file sitting where the folder should be, gets the same retry and final message as a failed open. The comment above the try, which lists what reaches the outer catch, has to mention this new source. I considered catching DirectoryNotFoundException separately and skipping the retries. That would still leave saving impossible on a fresh install, so creating the folder is the real fix.

For loading, creating the folder would not help, because the file would still be missing. There, a missing folder should be treated like a missing file. I add a catch for DirectoryNotFoundException next to the FileNotFoundException one, with the same message box and quitApl call. The two types are siblings under IOException, so the order between them does not matter, and both stay ahead of the generic catch. bRetVal remains false, and the list stays empty because Clear runs before the try and no Id has been read yet.

Examples. With the application folder absent, saveFile today makes five attempts and sleeps 800 ms in total. It then shows the DirectoryNotFoundException message, calls quitApl, and returns false. After the fix, the first attempt creates the folder, writes OperationData with its OperationList, and returns true. For loadFile with the folder absent, the result today is a silent quitApl and false. After the fix, the user sees the exception message first, and the result is still false. Tests should cover three things: a save into a nonexistent folder creates the folder, writes the file, and reloads the same Ids in the same order; a save into an existing folder is unchanged; and a load from a missing folder goes through the message path rather than the generic one.

@@ -163,6 +163,14 @@
                         Properties.Resources.strMsgTitleErr, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     SysLogger.LibLog.quitApl();
                 }
+                catch (DirectoryNotFoundException dne)
+                {   // フォルダ読み込み失敗
+                    // A missing data folder raises this instead of FileNotFoundException; it is
+                    // treated the same way, so the list stays empty and the user sees the message.
+                    MessageBox.Show(dne.Message,
+                        Properties.Resources.strMsgTitleErr, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    SysLogger.LibLog.quitApl();
+                }
                 catch (Exception)
                 {   // 上記以外の例外
                     // Malformed XML ends up here, and Ids read before the error stay in the list.
@@ -183,9 +191,9 @@
             // 書き込みを5回リトライする
             for (int i = 0; i < 5; i++)
             {
-                // An IOException raised while opening or closing the file reaches the outer catch.
-                // Exceptions during element writing are handled by the inner catch and are not
-                // retried.
+                // An IOException raised while creating the folder, or while opening or closing the
+                // file, reaches the outer catch. Exceptions during element writing are handled by
+                // the inner catch and are not retried.
                 try
                 {
                     // ファイルパス生成
@@ -193,6 +201,11 @@
                         + "/"
                         + Properties.Resources.strCompanyName + "/"
                         + Properties.Resources.strAplName + "/";
+
+                    // 保存先フォルダが無ければ作成する
+                    // The writer does not create missing folders, so without this a first save on
+                    // a fresh machine would fail on every attempt. Existing folders are left as is.
+                    Directory.CreateDirectory(strFilePath);
 
                     // 監査ログデータ書き込み用XMLTextWriterクラスの呼び出し
                     using (XmlTextWriter xmlTextWriter
